While a play is being edited in the sandbox, action updates can reach the wrong listeners. A batch holding actions of both the sandbox play and logged plays is reported entirely one way, depending on which action comes first, so one side misses its changes. Each logged action should go out in the regular batch event, and the sandbox should be reported once, whatever the order. Starting or cancelling a sandbox play should also give its listeners one consistent snapshot, not a first one with the old play status. Unmixed batches and logged plays should behave as today.

RaiseGameActionsUpdated takes an array of actions and picks one of two events for all of it. It looks at gameActions[0] only. If that action is a PlayGameAction whose play is the sandbox play, it raises PlaySandboxUpdated with the sandbox's state and stops. Otherwise it raises ActionsUpdated with the full array. That is right only when every action in the array sits on the same side of the sandbox boundary, and nothing in the method checks that this holds.

The two wrong outcomes differ. When a sandbox action comes first, the logged actions behind it are never announced, because the snapshot carries only what value.PlaySandbox holds. When a logged action comes first, the sandbox action travels inside ActionsUpdated, where listeners are told about an action of a play that is still being edited, and sandbox listeners hear nothing. Which failure occurs depends purely on array order, and I doubt any caller means that order to carry meaning.

Take a batch of three: a rush of the sandbox play S, then a tackle and a kickoff of logged plays. Under the present lines the first element matches, so there is one PlaySandboxUpdated and the tackle and kickoff are dropped. Put the tackle first and the result flips: one ActionsUpdated with all three actions and no snapshot. With the new lines both orders give the same pair of events, an ActionsUpdated holding the tackle and the kickoff in their relative order, then one PlaySandboxUpdated.

Mixed batches are plausible rather than certain. I know this helper is called from the code that handles plays and kickoffs with a list of updated actions turned into an array, and re-flagging one play can probably touch actions of a neighbouring one. I would still have to check how often that crosses into the sandbox. The method accepts any GameAction array, though, so it should give a correct answer for any array instead of relying on a rule that its signature does not express.

The fix is to partition. I filter out the actions that belong to the sandbox play and keep the rest as loggedActions. If that array is shorter than the input, at least one action touched the sandbox. Logged actions go out in one ActionsUpdated when there are any, and the sandbox goes out in one snapshot when it was touched. Both answers are computed before anything is raised, so a listener reacting to the first event cannot alter how the second is decided.

I considered having callers split their batches, or calling NotifyGameActionUpdated for each action. The first spreads the sandbox rule over every caller and leaves the trap in place. The second turns one ActionsUpdated into many ActionUpdated events and sends a full snapshot for each sandbox action, which is noisy and changes what listeners of the batch event receive today. Splitting inside the helper keeps its signature and needs nothing from its callers.

The explicit test for an empty array becomes unnecessary. With no input, loggedActions is empty, so ActionsUpdated is not raised, and its length equals the input length, so the sandbox is not considered touched either. An entirely logged batch still yields one ActionsUpdated with the same actions in the same order, although in a fresh array. An entirely sandbox batch still yields exactly one snapshot, however many actions it holds. A GameAction that is not a PlayGameAction counts as logged, as it does now.

The order of the two events is a choice I have to make, since today there is never more than one. I raise the regular event first and the snapshot second. The snapshot describes an edit in progress on top of the log, so it seems sensible that the log changes are already known when it arrives. I do not expect any listener to depend on this, but fixing the order makes the behaviour predictable and testable.

HandlePlayStartedOrCancelled has a related defect. It flips the starting action, calls NotifyGameActionUpdated, and only then looks up the play and sets its Status before calling RaisePlayUpdated. For a logged play those are two different events about two different things, and that is fine. For a sandbox play both helpers send the same full snapshot, so listeners receive it twice, and the first copy is built before the status has moved.

Take a sandbox play that starts with a snap, with Status Initialized and wasStarted true. Today the first snapshot goes out with the snap marked as snapped and the play still Initialized, and the second with the play Started. A listener that redraws on each event briefly shows a state that contradicts itself. In the new version the status is set first and a single snapshot shows both the snap and Started. Cancelling works the same way in reverse: one snapshot, with the play back at Initialized.

I restrict that shortcut carefully. It applies only when the play is found, is the sandbox play, and the starting action belongs to the sandbox too. In every other case the sequence stays as it is: the action notification, then the return if there is no play, then the status, then the play update. I could set the status up front for everyone, but then a listener handling ActionUpdated for a logged play would see the new status earlier than it does now, and there is no reason to change that. The one shift on that path is that the lookup itself now happens before the notification.

There are now four places that need a snapshot of the current sandbox, and the present code spells out the same constructor call with the same four PlaySandbox reads in three of them. I put it into one private helper, RaisePlaySandboxSnapshot, beside a small predicate, IsSandboxPlayAction, that holds the type test and the IsSandboxPlay check. RaisePlaySandboxUpdated stays separate, because it takes its sandbox state as arguments instead of reading it from the value, and I know the plays and kickoffs code calls it.

The comments need to follow. The description at the top says every raise helper swaps in a snapshot, which does not cover a split batch, and the summary of the batch helper states outright that the first action decides. The summary of HandlePlayStartedOrCancelled says a notification is raised and the status then follows, which is no longer true of a sandbox play. One thing I rely on, as the present code already does, is that GetPlay returns the same play object the sandbox holds; that still has to be checked.

Tests should pin the mixed batch in both orders, asserting one ActionsUpdated without any sandbox action and one PlaySandboxUpdated. Next to these belong an empty batch raising nothing, a purely logged batch raising only ActionsUpdated, and a batch of several sandbox actions raising one snapshot. For starting and cancelling, a sandbox play should give exactly one snapshot whose play already has the final status, while a logged play should still give ActionUpdated followed by PlayUpdated. A missing play id should still give only the action's own notification.

@@ -2,9 +2,11 @@
  * Answers read-only queries about a fixture's drives, plays and game actions by handing each call
  * to that fixture's ActionLogValue, which GetOrCreateAggregatedValue supplies. The same partial
  * class holds the private helpers that raise change events and recompute the state at the end of a
- * play. Every raise helper checks whether the affected play is the one in the play sandbox. If it
- * is, the helper sends a full sandbox snapshot through PlaySandboxUpdated instead of the regular
- * play or action event. Play-end work runs in this order: reset the play's fields, derive its end
+ * play. The helpers that raise updates check whether the affected play is the one in the play
+ * sandbox. If it is, they send a full sandbox snapshot through PlaySandboxUpdated instead of the
+ * regular play or action event. A batch that touches both the sandbox play and the log is split,
+ * so that each side gets its own event.
+ * Play-end work runs in this order: reset the play's fields, derive its end
  * state from its actions through the play-end, touchback and possession services, then re-run the
  * flagger. Updated actions are collected in a ChangesTracker and published together through
  * RaiseChanges.
@@ -208,10 +210,9 @@
         /// </summary>
         private void NotifyGameActionUpdated(ActionLogValue value, Guid correlationId, DateTime updateTimeUtc, GameAction gameAction)
         {
-            if (gameAction is PlayGameAction playGameAction && value.IsSandboxPlay(playGameAction.PlayId))
-            {
-                PlaySandboxUpdated?.Invoke(this, new PlaySandboxChangedEventArgs(value.FixtureId, correlationId, updateTimeUtc, value.PlaySandbox.OperationType,
-                    value.PlaySandbox.ReplacedPlayId, value.PlaySandbox.NewPlay, value.PlaySandbox.GetActions()));
+            if (IsSandboxPlayAction(value, gameAction))
+            {
+                RaisePlaySandboxSnapshot(value, correlationId, updateTimeUtc);
             }
             else
             {
@@ -220,25 +221,26 @@
         }
 
         /// <summary>
-        /// An empty array raises nothing. Only the first action decides the route. If it belongs to
-        /// the sandbox play, the whole batch is reported as a sandbox snapshot; otherwise the full
-        /// array goes out in a single ActionsUpdated.
+        /// An empty array raises nothing. Every action is routed by the play it belongs to, so the
+        /// order of the array does not matter. The actions outside the sandbox go out first, in a
+        /// single ActionsUpdated that keeps their order. If any action belongs to the sandbox play,
+        /// one sandbox snapshot follows, however many such actions there are.
         /// </summary>
         private void RaiseGameActionsUpdated(ActionLogValue value, Guid correlationId, DateTime updateTimeUtc, GameAction[] gameActions)
         {
-            if (!gameActions.Any())
-            {
-                return;
-            }
-
-            if (gameActions[0] is PlayGameAction playGameAction && value.IsSandboxPlay(playGameAction.PlayId))
-            {
-                PlaySandboxUpdated?.Invoke(this, new PlaySandboxChangedEventArgs(value.FixtureId, correlationId, updateTimeUtc, value.PlaySandbox.OperationType,
-                value.PlaySandbox.ReplacedPlayId, value.PlaySandbox.NewPlay, value.PlaySandbox.GetActions()));
-            }
-            else
-            {
-                ActionsUpdated?.Invoke(this, new GameActionsUpdatedEventArgs(value.FixtureId, correlationId, updateTimeUtc, gameActions));
+            // Both routes are settled before anything is raised, so a listener reacting to the
+            // first event cannot change whether the second one is sent.
+            var loggedActions = gameActions.Where(x => !IsSandboxPlayAction(value, x)).ToArray();
+            var isSandboxAffected = loggedActions.Length < gameActions.Length;
+
+            if (loggedActions.Any())
+            {
+                ActionsUpdated?.Invoke(this, new GameActionsUpdatedEventArgs(value.FixtureId, correlationId, updateTimeUtc, loggedActions));
+            }
+
+            if (isSandboxAffected)
+            {
+                RaisePlaySandboxSnapshot(value, correlationId, updateTimeUtc);
             }
         }
 
@@ -283,8 +285,7 @@
             // full sandbox snapshot rather than PlayUpdated.
             if (value.IsSandboxPlay(play.Id))
             {
-                PlaySandboxUpdated?.Invoke(this, new PlaySandboxChangedEventArgs(value.FixtureId, correlationId, timeActualUtc, value.PlaySandbox.OperationType,
-                    value.PlaySandbox.ReplacedPlayId, value.PlaySandbox.NewPlay, value.PlaySandbox.GetActions()));
+                RaisePlaySandboxSnapshot(value, correlationId, timeActualUtc);
             }
             else
             {
@@ -297,6 +298,25 @@
             PlayDeleted?.Invoke(this, new PlayDeletedEventArgs(fixtureId, correlationId, timeActualUtc, play, isReplaced));
         }
 
+        /// <summary>
+        /// Sends the sandbox's whole current state: operation type, replaced play id, new play and
+        /// all of its actions.
+        /// </summary>
+        private void RaisePlaySandboxSnapshot(ActionLogValue value, Guid correlationId, DateTime timeActualUtc)
+        {
+            PlaySandboxUpdated?.Invoke(this, new PlaySandboxChangedEventArgs(value.FixtureId, correlationId, timeActualUtc, value.PlaySandbox.OperationType,
+                value.PlaySandbox.ReplacedPlayId, value.PlaySandbox.NewPlay, value.PlaySandbox.GetActions()));
+        }
+
+        /// <summary>
+        /// True only for a play action whose play is the one in the sandbox. Game actions that
+        /// belong to no play always give false.
+        /// </summary>
+        private static bool IsSandboxPlayAction(ActionLogValue value, GameAction gameAction)
+        {
+            return gameAction is PlayGameAction playGameAction && value.IsSandboxPlay(playGameAction.PlayId);
+        }
+
         private void RaiseDriveUpdated(string fixtureId, Guid correlationId, Drive drive)
         {
             DriveUpdated?.Invoke(this, new DriveChangedEventArgs(fixtureId, correlationId, drive));
@@ -304,8 +324,10 @@
 
         /// <summary>
         /// Marks the play's starting kickoff or snap action as taken or not. Any other action type
-        /// is left as it was, but a notification is still raised for it. The play's status then
-        /// follows. If the play id is not found, only the action update is raised.
+        /// is left as it was, but a notification is still raised for it. For a play of the log, the
+        /// play's status and its own update then follow. For the sandbox play, action and status
+        /// are reported together in one snapshot. If the play id is not found, only the action
+        /// update is raised.
         /// </summary>
         private void HandlePlayStartedOrCancelled(string fixtureId, Guid playId, Guid startedByGameActionId, Guid correlationId, DateTime dateTimeUtc, bool wasStarted)
         {
@@ -322,18 +344,29 @@
                     break;
             }
 
-            NotifyGameActionUpdated(value, correlationId, dateTimeUtc, kickoffOrSnapAction);
-
-            var firstPlayOfDrive = value.GetPlay(playId);
-            if (firstPlayOfDrive == null)
-            {
-                return;
-            }
-
+            var play = value.GetPlay(playId);
             // For example, wasStarted true gives Started, while a cancellation (false) puts the
             // play back to Initialized.
-            firstPlayOfDrive.Status = wasStarted ? PlayStatus.Started : PlayStatus.Initialized;
-            RaisePlayUpdated(value, correlationId, dateTimeUtc, firstPlayOfDrive);
+            var newStatus = wasStarted ? PlayStatus.Started : PlayStatus.Initialized;
+
+            if (play != null && value.IsSandboxPlay(playId) && IsSandboxPlayAction(value, kickoffOrSnapAction))
+            {
+                // A snapshot carries the play as well as its actions, so the status has to be set
+                // before the only snapshot is sent.
+                play.Status = newStatus;
+                RaisePlaySandboxSnapshot(value, correlationId, dateTimeUtc);
+                return;
+            }
+
+            NotifyGameActionUpdated(value, correlationId, dateTimeUtc, kickoffOrSnapAction);
+
+            if (play == null)
+            {
+                return;
+            }
+
+            play.Status = newStatus;
+            RaisePlayUpdated(value, correlationId, dateTimeUtc, play);
         }
 
         /// <summary>
